When a player's stored research is rebuilt on load, the ids held by the session, both learned research and overrides, are copied onto the character without checking what is already there. An id known to both sides, or held as both learned and override, ends up in the character's list more than once, and repeats already in that list stay. Quest and tutorial research does avoid repeats, but through two separate copies of the same rule. After loading, each research id should appear exactly once, in the order it first occurred, with one rule for every source.

FixResearch_0_6_4 gathers research for a player's character from several sources: the list already on the research component, the session's record for the identity with its learned research and overrides, the success actions of completed quests, and the tutorial. All of it lands in one list of SerializableDefinitionId. The sources do not agree on how an id is put there, and that disagreement is the problem I want to remove.

The session part is the loose one. It walks data.Research and then data.Overrides and calls Add for every id, and the comment above it says outright that there is no duplicate check. The quest and tutorial parts ask Contains before each Add. So whether a repeat can appear depends on which source an id came from, and there is no reason in the method for the session to be treated differently.

A small example shows the effect. Suppose the character already stores A, the session's learned research holds A and B, and its overrides hold B and C. The present loops append all four session ids and leave A, A, B, B, C. With the check applied to the session as well, the first A is skipped as already stored, B is added, the second B is skipped and C is added, which gives A, B, C.

The repeats do not go away later in the method either. The quest and tutorial checks only stop a further copy from being added; they never look for copies that are already present. The session record is reset straight after the merge, so the list on the character becomes the place where those ids live from then on. It is probably written out with the rest of the player storage, in which case a repeat made once is read back on the next load.

That is why checking the session ids alone is not enough. A character that has already been through the merge can hold repeats in its stored list, and nothing new is added to correct them. When the list exists, I therefore clean it before merging anything into it. When the list is null, a fresh empty one is created as today and there is nothing to clean, so the cleaning belongs in the else branch of that check.

For the cleaning I keep the first occurrence of each id and drop the later ones. Walking backward, an entry at position i is removed when IndexOf finds an equal entry before i. A stored list of A, B, A, C, B is handled like this: the last B goes because B is at position 1, C stays at its own position, the second A goes because A is at position 0, and the result is A, B, C. Under the present lines that stored list passes through with all five entries.

Walking backward matters for the same reason it does in other index loops that remove entries: taking out position i shifts only what comes after it, and those positions have already been examined. Stopping before position 0 is correct because the first entry can never have an earlier equal. An empty list or a list with one entry never enters the loop body.

I considered rebuilding the list through a hash set or a Distinct call instead. Either would be shorter or quicker on paper, but a hash set leans on the hashing of SerializableDefinitionId, while the method so far relies only on the equality that List.Contains uses. IndexOf uses that same default equality, so the cleaning and the adding agree on what counts as the same id. The cost is quadratic, but a research list is probably small and this happens while loading, not during play.

The second half of the problem is the duplicated rule. For a quest unlock and for the tutorial, the code adds the research id if absent, fetches the MyResearchDefinition, and adds each of its entries if absent. The two blocks differ only in where the id comes from and in their nesting depth. Adding a third inline check for the session loops would spread the rule further, so I prefer to state it once in a small method and build the version with entries on top of it.

The method that adds research with its entries has to preserve the present order. The id goes in before the definition is looked up, so an id whose definition comes back null is still recorded, and the entries then follow in definition order. For a quest unlocking R with entries A and B on a list that already holds A, the present lines give A, R, B, and the shared method gives the same. The definition is fetched through the same Get call without an extra argument, so a missing research definition is treated exactly as it is now.

I do not extend the entry expansion to the session ids. The present code copies only the ids the session holds, and a definition's entries are not pulled in for them. Expanding them would hand players research that the session never recorded for them, which is a different decision from removing repeats. The session loops therefore use the plain add, and only quests and the tutorial use the one that also brings in entries.

The rest of the flow keeps its shape. The session record is still reset after its ids are copied, and a null record still skips both the copy and the reset. A storage without a quest entity component still returns at the same point, after the session merge, so such a player gets the cleaned and merged list but no quest or tutorial entries. The success actions are still filtered for the unlock type before anything is added.

The comments have to move with the behaviour. The one over the session loops states that there is no duplicate check, which becomes false. The one about quest-derived entries singles them out as the ones added only when absent, which would mislead once every source follows that rule. The method summary should also promise that each id appears once in first-occurrence order, since that is what anyone reading the stored list can rely on afterwards.

A test should pin the list contents and their order, not just membership. The useful cases are a session id already on the character, an id present in both learned research and overrides, a stored list that arrives with repeats and no session data, and a quest unlock whose entries overlap with what is stored. Running the merge a second time on its own result should leave the list unchanged. A storage without a quest component is worth covering too, because it leaves the method early and must still come out without repeats.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Rebuilds the research list stored on the player's character. It merges in whatever the
         /// session research component holds for this identity, then adds research unlocked by
-        /// completed quests and by the tutorial.
+        /// completed quests and by the tutorial. Afterwards every research id is in the list exactly
+        /// once, at the position where it first occurred.
         /// </summary>
         private void FixResearch_0_6_4(MyObjectBuilder_PlayerStorage playerStorage)
         {
@@ -124,30 +125,38 @@
             {
                 research.Research = new List<SerializableDefinitionId>();
             }
+            else
+            {
+                // The stored list can already hold repeated ids. They are dropped before anything
+                // is merged in, because the merge itself only avoids adding new repeats.
+                RemoveDuplicateResearch(research.Research);
+            }
 
             MySessionComponentResearch sessionResearch = Sandbox.Game.World.MySession.Static.Components.Get<MySessionComponentResearch>();
             MySessionComponentResearch.ResearchData data = sessionResearch.GetResearch(playerStorage.IdentityId);
 
-            // Both learned research and overrides are copied in, with no duplicate check. The
-            // session-side record is then reset, so these entries move from the session onto the
-            // character.
+            // Both learned research and overrides are copied in, skipping ids the character already
+            // has. Only the ids themselves are taken over; the entries of their definitions are not
+            // added here. The session-side record is then reset, so these entries move from the
+            // session onto the character.
             if (data != null)
             {
                 foreach (MyDefinitionId id in data.Research)
                 {
-                    research.Research.Add(id);
+                    AddResearch(research.Research, id);
                 }
 
                 foreach (var id in data.Overrides)
                 {
-                    research.Research.Add(id);
+                    AddResearch(research.Research, id);
                 }
 
                 sessionResearch.ResetResearch(playerStorage.IdentityId, true);
             }
 
-            // Quest-derived entries below are added only when absent, so running this merge again
-            // adds nothing for them.
+            // Quest and tutorial research below is also added only when absent, but together with
+            // the entries of its definition. Running the whole merge again on its own result adds
+            // nothing.
             MyObjectBuilder_QuestEntityComponent questEntity = playerStorage.Entity.ComponentContainer.Components.Find(x => x is MyObjectBuilder_QuestEntityComponent) as MyObjectBuilder_QuestEntityComponent;
 
             // A storage without a quest entity component has no quest or tutorial research to add.
@@ -172,24 +181,7 @@
                             Medieval.Definitions.Quests.Actions.MyQuestActionUnlockResearchDefinition unlock;
                             if ((unlock = action as Medieval.Definitions.Quests.Actions.MyQuestActionUnlockResearchDefinition) != null)
                             {
-                                SerializableDefinitionId id = unlock.ResearchDefinitionId.Value;
-
-                                if (!research.Research.Contains(id))
-                                {
-                                    research.Research.Add(id);
-                                }
-                                Sandbox.Definitions.MyResearchDefinition r = MyDefinitionManager.Get<Sandbox.Definitions.MyResearchDefinition>(unlock.ResearchDefinitionId.Value);
-
-                                if (r != null)
-                                {
-                                    foreach (MyDefinitionId e in r.Entries)
-                                    {
-                                        if (!research.Research.Contains(e))
-                                        {
-                                            research.Research.Add(e);
-                                        }
-                                    }
-                                }
+                                AddResearchWithEntries(research.Research, unlock.ResearchDefinitionId.Value);
                             }
                         }
                     }
@@ -202,22 +194,59 @@
             {
                 SerializableDefinitionId id = new SerializableDefinitionId(MyObjectBuilderType.Parse("ResearchDefinition"), "Tutorial");
 
-                if (!research.Research.Contains(id))
-                {
-                    research.Research.Add(id);
-                }
-
-                Sandbox.Definitions.MyResearchDefinition r = MyDefinitionManager.Get<Sandbox.Definitions.MyResearchDefinition>(id);
-
-                if (r != null)
-                {
-                    foreach (MyDefinitionId e in r.Entries)
-                    {
-                        if (!research.Research.Contains(e))
-                        {
-                            research.Research.Add(e);
-                        }
-                    }
+                AddResearchWithEntries(research.Research, id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one research id to the list unless the list already holds it. Every source merged
+        /// by FixResearch_0_6_4 goes through here, so the order of the sources decides only where
+        /// an id ends up and never how often it appears.
+        /// </summary>
+        private void AddResearch(List<SerializableDefinitionId> research, SerializableDefinitionId id)
+        {
+            if (!research.Contains(id))
+            {
+                research.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Adds a research id followed by every entry of its research definition, each only when
+        /// absent. For example, research R with entries A and B turns a list holding A into
+        /// A, R, B.
+        /// </summary>
+        private void AddResearchWithEntries(List<SerializableDefinitionId> research, SerializableDefinitionId researchId)
+        {
+            // The id is added before its definition is looked up, so it is kept even when the
+            // lookup returns null.
+            AddResearch(research, researchId);
+
+            Sandbox.Definitions.MyResearchDefinition definition = MyDefinitionManager.Get<Sandbox.Definitions.MyResearchDefinition>(researchId);
+
+            if (definition == null)
+                return;
+
+            foreach (MyDefinitionId entry in definition.Entries)
+            {
+                AddResearch(research, entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes every repeated id from the list. The first occurrence of each id stays, so the
+        /// order of the remaining ids does not change.
+        /// </summary>
+        private void RemoveDuplicateResearch(List<SerializableDefinitionId> research)
+        {
+            // The loop runs backward, so a removal shifts only entries that were already checked.
+            // The entry at index 0 cannot have an earlier equal and is not visited.
+            for (int i = research.Count - 1; i > 0; i--)
+            {
+                // IndexOf uses the same equality as the Contains check in AddResearch.
+                if (research.IndexOf(research[i]) < i)
+                {
+                    research.RemoveAt(i);
                 }
             }
         }
